In the Elysian Fields the rivers are coloured and moved by the clock: their water turns to lava, their banks fade and each dawn reaches them with a delay. The falls, where the Evenwater and the Morningwater pour into the sky, take no part in this. They are laid once and look the same at every hour, so a river of lava ends in a ribbon of daytime water. The falls should turn together with their rivers, with the change running over the rim and down the ribbon. Their size, place and daytime look should stay as they are.

The comment over ElyFeatures says that the rivers' skins, the falls and the dawn band are all laid and handed to ElyWorld, which colours and moves them by the clock. For the falls that is not true. Near its end BuildElyRiver calls ElyWorld.River with its mesh, its material and three arrays. BuildElyFall ends at Art.MeshObject, so nothing there tells ElyWorld that the ribbon exists. The river can turn to lava while the fall keeps the white tint and the texture that ElyFlowMat gives it.

Registering the present mesh would not be enough. The fall is a single quad, and all its corners lie on the two banks. The river has three vertices across because the two banks fade when the water turns to lava and the middle carries what remains. If I marked the quad's corners as outer, the whole ribbon would probably fade away at night. If I marked none, it would stay at full width below a river that has narrowed. So the ribbon needs a middle line, and it needs rows down its length so that a front can be somewhere on it.

I therefore cut the ribbon into 14 rows of two quads each. The drop is 28 m, so a row covers 2 m of it, the same spacing the river uses along its course. The ribbon is flat, and cutting it up does not bend it: the top row starts on the river's last point, and the bottom row ends 1.5 m outward and 28 m down, exactly where the quad ends now. The texture coordinates still run from 0 to 1 across and from 0 to 3.5 down, so by day the picture is the same.

Another way would be to give the fall the river's own strip of vertices and triangles. That would share more code, but it would also bring in the river's winding, and I would have to prove that it shows the same face as QuadUV does. Keeping QuadUV with its corners in today's order avoids the question, because each small quad faces the way the large one does. The per-vertex arrays can then be filled from the built mesh's own vertices, whatever number Build produces.

Each fall vertex needs a distance that continues its river's count. Starting from zero at the rim would make the fall change as if it stood at the gate's source, long before the front had come down the river. BuildElyRiver already has the right figure in run when it adds the last point, so it hands that out as a second result beside the canal-mouth distance it returns. The canal gets no fall, so its call discards the value.

Take a river 100 m long with a start of 0. At present its last row carries 100, and the fall carries no distance at all. Afterwards the vertices at the rim carry 100, those on the row halfway down carry 114 and those at the foot carry 128. A front that reaches 114 has crossed the rim and stands in the middle of the ribbon. I count metres of drop and ignore the small outward lean, which adds only about 4 cm over the whole length.

The outer flag comes from the position across the ribbon. The product of a vertex's offset from the end point with side is 0 on the middle line, because the ribbon's direction is square to side. On a bank with a half width of 2.5 it is 6.25 in size. A threshold of 0.1 separates the two with ample room for rounding. The dawn delay comes from ElyClock.DawnSecs at each vertex, as it does for the river, so the two nearly agree at the rim, where the river lies only 0.15 m lower.

The river and the fall now finish in the same two steps: an object that receives no shadows, then the registration. I put these in one small method that both use, so a new piece of water laid through it cannot go without being handed over. The object names, the parent and the shadow setting stay as they are for both.

Two things outside this code still have to be checked. ElyWorld.River probably accepts any mesh and material pair, since it already takes three meshes that share the flow material, but I want to be sure it has no special handling tied to that material. The mesh from Build must also still be readable when its vertices are fetched, which is probably so.

A test should pin down that both falls are registered and that each array is as long as the mesh's vertex list. It should check that the smallest distance on a fall equals its river's last one and that the largest is 28 more. It should also check that the middle vertices are not marked outer, and that the mesh's bounds match those of the single quad. A look in play at dusk and at dawn, at both rims, covers the rest.

@@ -388,21 +388,22 @@
         // The field's features once it is built: batches still open are built, the field's
         // state (fronts, dawn, terrain bytes) is baked over the finished mask, then the rivers'
         // flowing skins, the falls where they pour into the sky and the dawn band are laid and
-        // handed to ElyWorld, which colours and moves them by the clock.
+        // handed to ElyWorld, which colours and moves them by the clock. A fall takes up the count
+        // of metres where its river ends, so a front runs on over the rim and down the ribbon.
         static void ElyFeatures()
         {
             FlushEly();
             ElyWorldState.Bake();
             if (QaElyToy.On) return;
             var flow = ElyFlowMat("elyRiverFlow", "ely_flow");
-            float evenJoin = BuildElyRiver(MapLayout.Evenwater, 2.5f, 0f, flow);
-            BuildElyRiver(MapLayout.Morningwater, 2.5f, 0f, flow);
+            float evenJoin = BuildElyRiver(MapLayout.Evenwater, 2.5f, 0f, flow, out float evenEnd);
+            BuildElyRiver(MapLayout.Morningwater, 2.5f, 0f, flow, out float morningEnd);
             // The canal leaves the Evenwater where its first point lies, so its front arrives
             // from there.
-            BuildElyRiver(MapLayout.LotusCanal, 2f, evenJoin, flow);
+            BuildElyRiver(MapLayout.LotusCanal, 2f, evenJoin, flow, out _);
             var fall = ElyFlowMat("elyFall", "ely_fall");
-            BuildElyFall(MapLayout.Evenwater, 2.5f, fall);
-            BuildElyFall(MapLayout.Morningwater, 2.5f, fall);
+            BuildElyFall(MapLayout.Evenwater, 2.5f, evenEnd, fall);
+            BuildElyFall(MapLayout.Morningwater, 2.5f, morningEnd, fall);
             BuildElyDawnBand();
         }
 
@@ -418,8 +419,8 @@
         // A river's skin: three vertices across every 2 m of its course (the two banks fade when
         // the water turns to lava), `along` counted from the gate's source plus `start`, and each
         // vertex's dawn delay from the clock. Returns the distance along this river to the point
-        // nearest the canal's mouth.
-        static float BuildElyRiver(Vector3[] line, float half, float start, Material mat)
+        // nearest the canal's mouth; `end` is the distance at its last point.
+        static float BuildElyRiver(Vector3[] line, float half, float start, Material mat, out float end)
         {
             var pts = new List<Vector3>(); var dist = new List<float>();
             float run = start;
@@ -430,7 +431,7 @@
                 for (int k = 0; k < steps; k++) { pts.Add(a + d * (k / (float)steps)); dist.Add(run + len * k / steps); }
                 run += len;
             }
-            pts.Add(line[line.Length - 1]); dist.Add(run);
+            pts.Add(line[line.Length - 1]); dist.Add(run); end = run;
             int n = pts.Count;
             var v = new Vector3[n * 3]; var uv = new Vector2[n * 3]; var along = new float[n * 3];
             var dawn = new float[n * 3]; var outer = new bool[n * 3]; var tri = new int[(n - 1) * 12];
@@ -457,25 +458,55 @@
             }
             var mesh = new Mesh { name = "elyRiver" };
             mesh.vertices = v; mesh.uv = uv; mesh.triangles = tri; mesh.RecalculateBounds();
-            Art.MeshObject("elyRiver", mesh, mat, Root, Vector3.zero, false).GetComponent<MeshRenderer>().receiveShadows = false;
-            ElyWorld.River(mesh, mat, along, dawn, outer);
+            LayElyWater("elyRiver", mesh, mat, along, dawn, outer);
             // The canal's mouth: the sample of this river nearest the canal's first point.
             Vector3 mouth = MapLayout.LotusCanal[0]; float best = float.MaxValue, at = 0f;
             for (int i = 0; i < n; i++) { float d = Flat(pts[i], mouth); if (d < best) { best = d; at = dist[i]; } }
             return at;
         }
 
+        // Lays a finished piece of running water and hands it to the clock: one entry per vertex
+        // for its metres from the source, its dawn delay and whether it lies on a bank.
+        static void LayElyWater(string name, Mesh mesh, Material mat, float[] along, float[] dawn, bool[] outer)
+        {
+            Art.MeshObject(name, mesh, mat, Root, Vector3.zero, false).GetComponent<MeshRenderer>().receiveShadows = false;
+            ElyWorld.River(mesh, mat, along, dawn, outer);
+        }
+
         // Where a river runs off the field's rim it pours down into the sky: a hanging ribbon
-        // from its last point, as wide as the river.
-        static void BuildElyFall(Vector3[] line, float half, Material mat)
+        // from its last point, as wide as the river. It is cut every 2 m of drop and down its
+        // middle, so it turns with the river; `start` is the river's distance at the rim.
+        static void BuildElyFall(Vector3[] line, float half, float start, Material mat)
         {
             Vector3 end = line[line.Length - 1], f = end - line[line.Length - 2]; f.y = 0f; f.Normalize();
             Vector3 side = new Vector3(-f.z, 0f, f.x) * half;
             var mb = new MeshBuilder();
-            const float drop = 28f;
-            mb.QuadUV(end - side, end + side, end + side + f * 1.5f + Vector3.down * drop, end - side + f * 1.5f + Vector3.down * drop,
-                new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, drop / 8f), new Vector2(0, drop / 8f));
-            Art.MeshObject("elyFall", mb.Build("elyFall"), mat, Root, Vector3.zero, false).GetComponent<MeshRenderer>().receiveShadows = false;
+            const float drop = 28f; const int rows = 14;
+            Vector3 reach = f * 1.5f + Vector3.down * drop;
+            for (int k = 0; k < rows; k++)
+            {
+                float t0 = k / (float)rows, t1 = (k + 1) / (float)rows;
+                Vector3 top = end + reach * t0, low = end + reach * t1;
+                float v0 = t0 * drop / 8f, v1 = t1 * drop / 8f;
+                for (int c = 0; c < 2; c++)
+                {
+                    Vector3 l = side * (c - 1), r = side * c;
+                    float u0 = c * .5f, u1 = u0 + .5f;
+                    mb.QuadUV(top + l, top + r, low + r, low + l,
+                        new Vector2(u0, v0), new Vector2(u1, v0), new Vector2(u1, v1), new Vector2(u0, v1));
+                }
+            }
+            var mesh = mb.Build("elyFall");
+            Vector3[] v = mesh.vertices;
+            var along = new float[v.Length]; var dawn = new float[v.Length]; var outer = new bool[v.Length];
+            for (int j = 0; j < v.Length; j++)
+            {
+                // A metre of drop counts as a metre of river; only the middle line is no bank.
+                along[j] = start + end.y - v[j].y;
+                dawn[j] = ElyClock.DawnSecs(v[j]);
+                outer[j] = Mathf.Abs(Vector3.Dot(v[j] - end, side)) > .1f;
+            }
+            LayElyWater("elyFall", mesh, mat, along, dawn, outer);
         }
 
         // The downstream dawn band: a flat ring of inner/outer vertex pairs round the camp,
